Every alert ends up with the same wording on its OK button: the localised text for NETWORK_ACTION_OK, in both the plain message popup and the credit popup. A caller that asks the player to retry, claim or continue cannot say so on the button. Let callers supply their own button caption for either layout. If the caption is null or empty, the button should keep today's localised text. A caption chosen for one alert must not linger on the next. Existing calls must compile unchanged and show exactly what they show now.

Both versions of setLabelTexts finish by writing ELLocaleManager.EL_LOCAL_VALUE_CHAR("NETWORK_ACTION_OK") into okButtonLabel.text. The title and message come from the caller, but the button caption is fixed. Neither getInstance signature has a parameter for it, so a caller has no supported way to influence that one label through the call that fills all the others.

The limitation matters because the button is the answer to the message above it. A message such as "The download stopped. Try again?" reads oddly over a generic acknowledgement, and a credit popup that hands out a reward would often rather say "Claim". The label component is already there and already written on each call. What is missing is only a route for the caller's text to reach it.

The most direct route is one more getInstance overload per layout, taking okButtonText just before the delegate. That keeps the order callers already know: title, message, any credit strings, then the delegate last. The plain form gets four parameters and the credit form seven, next to the present three and six. No two overloads share a parameter count, so even a literal null for the caption or the delegate cannot make a call ambiguous.

I considered an optional parameter on the existing methods instead. Since the delegate comes last and is required, an optional caption would have to follow it, which breaks the pattern of the signatures. It would also change the compiled signature of methods that other code already uses. Separate overloads leave the existing ones exactly as they are declared.

I also considered a public setter that a caller would use before or after getInstance. Called before, its value would be overwritten, because the text-filling step writes the button label every time. To survive, it would need a stored field plus a rule for when to clear it. getInstance returns the shared instance_, so a remembered caption could easily leak into somebody else's alert. Passing the caption as an argument ties it to the single call it belongs to and needs no new state.

The existing overloads then become thin forwards that pass null for the caption, and the real work sits in the versions that take one. This keeps one body per layout: the texts are set, the delegate is stored and the credit flag is assigned in the same sequence as before. Duplicating those bodies would be simpler to read at first, but two copies of an order-dependent sequence are an invitation for one of them to drift.

The fallback rule belongs in one place too. At the moment the lookup of NETWORK_ACTION_OK is written twice, once per setLabelTexts. If each of them gained its own test for a missing caption, the two layouts could end up disagreeing about what counts as missing. A small private method, setOkButtonText, makes the choice for both: a null or empty caption gives the localised default, and anything else is shown verbatim. It is called at the point where the label is written today, so it remains the last text to be set.

Take the plain call getInstance("Offline", "Try again?", handler). Today okButtonLabel.text becomes whatever the locale manager returns for NETWORK_ACTION_OK. Under the new lines the call forwards a null caption, setOkButtonText sees nothing usable, and the label receives the result of the same lookup with the same key. The in-app overlay calls the alert in this three-argument form with its dialog title, its dialog message and itself as delegate, so it compiles as before and gets the same button.

Now take getInstance("Offline", "Try again?", "Retry", handler). There is no such four-argument form today, so the call does not compile. With the new overload the title and message go where they go now, and okButtonLabel.text becomes "Retry". If the next alert on that object uses the three-argument form, the label is written again and returns to the localised default. That is why the method must assign in both branches rather than skip the write when no caption is given.

An empty caption deserves a deliberate decision. Writing "" through would leave a button with no text, which is hardly ever what a caller means and is more likely to come from a missing translation. Treating it like null gives the player a readable button. A caption made only of spaces is passed through as it stands; I would rather not trim or reinterpret text that the caller supplied on purpose. For the same reason the method does not try to use the caption as a locale key: callers already pass titles and messages as finished text, and the caption should follow that convention. The documentation on the new overloads needs to say so, because the default does come from a key.

Length is the other practical limit. The label is a normal UnityEngine.UI.Text, and how much fits on the button depends on how the popup is laid out in the scene, which still has to be checked for any long translation. I do not think code here should truncate a caption, since a clipped word is worse than one the designer can see and shorten.

A test should pin down the pairs that matter for each layout: a supplied caption reaches okButtonLabel.text unchanged, null and "" both give the value looked up for NETWORK_ACTION_OK, and a captioned alert followed by an uncaptioned one on the same object ends with the default. It should also confirm that the older overloads still hand the delegate on and return instance_, since they now reach that code through a forward. The labels are private, so such a test probably has to assign them by reflection or run against the real popup in a scene.

@@ -6,6 +6,9 @@
 /// pass reads the credit flag and the per-row availability flags that the earlier steps set. Awake
 /// records the first alert that wakes as the shared instance_, and getInstance returns that shared
 /// reference.
+/// The OK button carries the localised default caption unless the caller passes one of its own.
+/// The caption is written on every call, so the wording of one alert never carries over to the
+/// next.
 /// </summary>
 public class SCAlertLayer : SCBasePopUp {
 
@@ -62,7 +65,24 @@
 	//overloaded methods for different purpose
 	public SCAlertLayer getInstance(string titleText, string messageText, SCAlertLayerDelegate __delegate)
 	{
-		setLabelTexts(titleText, messageText);
+		// A null caption asks for the localised default on the OK button.
+		return getInstance(titleText, messageText, null, __delegate);
+	}
+
+	/// <summary>
+	/// Fills the plain message layout and puts the caller's own caption on the OK button, for
+	/// example "Retry" under a message that asks the player to try again.
+	/// </summary>
+	/// <param name="titleText">Text for the title label.</param>
+	/// <param name="messageText">Text for the message.</param>
+	/// <param name="okButtonText">
+	/// Finished caption text, not a locale key. Null or empty keeps the localised default.
+	/// </param>
+	/// <param name="__delegate">Delegate stored for this alert.</param>
+	/// <returns>The shared alert, as for every other overload.</returns>
+	public SCAlertLayer getInstance(string titleText, string messageText, string okButtonText, SCAlertLayerDelegate __delegate)
+	{
+		setLabelTexts(titleText, messageText, okButtonText);
 		delegate_ = __delegate;
 		// Set before checkAndVisibleValidViewFields, which chooses the plain layout when this is
 		// false.
@@ -77,7 +97,27 @@
 
 	public SCAlertLayer getInstance(string titleText, string messageText, string creditString1, string creditString2, string creditString3, SCAlertLayerDelegate delegate__)
 	{
-		setLabelTexts(titleText, messageText, creditString1, creditString2, creditString3);
+		// A null caption asks for the localised default on the OK button.
+		return getInstance(titleText, messageText, creditString1, creditString2, creditString3, null, delegate__);
+	}
+
+	/// <summary>
+	/// Fills the credit layout and puts the caller's own caption on the OK button, for example
+	/// "Claim" under a reward message.
+	/// </summary>
+	/// <param name="titleText">Text for the title label.</param>
+	/// <param name="messageText">Text for the reward message.</param>
+	/// <param name="creditString1">Credit string for row 1.</param>
+	/// <param name="creditString2">Credit string for row 2.</param>
+	/// <param name="creditString3">Credit string for row 3.</param>
+	/// <param name="okButtonText">
+	/// Finished caption text, not a locale key. Null or empty keeps the localised default.
+	/// </param>
+	/// <param name="delegate__">Delegate stored for this alert.</param>
+	/// <returns>The shared alert, as for every other overload.</returns>
+	public SCAlertLayer getInstance(string titleText, string messageText, string creditString1, string creditString2, string creditString3, string okButtonText, SCAlertLayerDelegate delegate__)
+	{
+		setLabelTexts(titleText, messageText, creditString1, creditString2, creditString3, okButtonText);
 		delegate_ = delegate__;
 		isCreditPopup_ = true;
 		//Check all the fields are visible
@@ -110,18 +150,18 @@
 //Private Functions
 /////////////////////////////////////////////////////////////////////////
 
-//This will set the Title and Message texts with the passed string
-	private void setLabelTexts(string titleText, string messageText)
+//This will set the Title, Message and OK button texts with the passed strings
+	private void setLabelTexts(string titleText, string messageText, string okButtonText)
 	{
 		titleLabel.text = titleText;
 		messageLabel_.text = messageText;
 		// The message goes to both text components, so it shows whichever one the visibility pass
 		// enables.
 		gemRewardMsg_.text = messageText;
-		okButtonLabel.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR("NETWORK_ACTION_OK");
-	}
-
-	private void setLabelTexts(string titleText, string messageText, string creditString1, string creditString2, string creditString3)
+		setOkButtonText(okButtonText);
+	}
+
+	private void setLabelTexts(string titleText, string messageText, string creditString1, string creditString2, string creditString3, string okButtonText)
 	{
 		titleLabel.text = titleText;
 		messageLabel_.text = messageText;
@@ -176,7 +216,22 @@
 			creditItemLabel3_.transform.position = new UnityEngine.Vector3(creditItemLabel3_.transform.position.x, creditItemLabel2_.transform.position.y, 0);
 			creditItemImg3_.transform.position = new UnityEngine.Vector3(creditItemImg3_.transform.position.x, creditItemImg2_.transform.position.y, 0);
 		}
-		okButtonLabel.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR("NETWORK_ACTION_OK");
+		setOkButtonText(okButtonText);
+	}
+
+//This will set the OK button text, using the localised default when no caption is passed
+	private void setOkButtonText(string okButtonText)
+	{
+		// Both branches write the label, because the alert is shared and may still hold the
+		// caption of an earlier call.
+		if (string.IsNullOrEmpty(okButtonText))
+		{
+			okButtonLabel.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR("NETWORK_ACTION_OK");
+		}
+		else
+		{
+			okButtonLabel.text = okButtonText;
+		}
 	}
 
 	private void checkAndVisibleValidViewFields()
